The FF H1 converter tests only ever open one connection: the shared initiate step always uses the same tag, the same node and the same reference in the response. A converter that mixed up its connections, for instance by always sending the newest reference, would go unnoticed. We want coverage for two connections open side by side: separate handles, requests carrying the right reference, replies and errors reaching the right request, and an abort or timeout on one leaving the other working. Existing checks must stay as they are.

The converter under test holds state: a connection is registered when an initiate response is converted, and later requests name that connection by a handle. The header comment says as much, but only for handle 0. A handle exists so that several connections can be told apart, and that is the property I want these tests to pin down.

The cause of the gap is the Initiate helper. It takes no arguments and has everything written in: tag PD1, node 0x20, and a response whose communicationReference is vfd-1. Calling it twice does open a second time, but both answers give the same reference, so nothing in a later frame can show which of the two was used.

Take a converter with a fault where every request uses the most recently registered reference. Under the present lines a test that calls Initiate and then reads sees vfd-1 in the frame, which is correct by accident, because the newest reference is also the only one. The same holds for a fault that ignores the handle and always takes the first connection.

With a second connection on PD2, node 0x21, answered with vfd-2, those two faults come apart. A read on the first handle must carry vfd-1 and a read on the second must carry vfd-2. The newest-reference fault sends vfd-2 for the first handle and fails; the always-first fault sends vfd-1 for the second handle and fails as well.

So the helper has to accept the tag, the node and the reference. I keep the form without arguments, because the present tests call it and should go on testing exactly what they test now; it passes PD1, 0x20 and vfd-1 through. The frame assertion moves into the form with arguments and is built from them, so the default call still expects nodeId 32 and tag PD1, while the second connection expects nodeId 33 and tag PD2. That also gives the initiate frame a second data point for free.

The node parameter needs a type. The transaction constructor is called with the literal 0x20, which fits any integer parameter, but a variable is stricter. A byte widens implicitly to the usual unsigned and signed integer types, so it is the safest choice whatever the constructor declares, and a node address fits in it. Concatenated into the expected string it prints as decimal, which is what the frame shows.

I considered writing a second initiate by hand inside each new test instead. That would repeat the transaction, the request conversion and the canned response five times over, and most copies would probably leave out the frame check. Building connections directly on a guessed handle is worse still, since then the test would not show that the converter gave the handle out.

I do not want to assert that the second handle is 1. The comment next to the helper's return says the first initiate of a test gets 0, and nothing promises how numbering goes on. That the two handles differ is the real requirement, so the test states exactly that and then uses whatever values came back.

For the requests I go through the SDK objects with VfdHandle set, because that is the route where a handle supplied from outside selects the connection. Two small helpers keep the tests readable: AssertCarries converts a request and looks for the communicationReference attribute with the expected value, and Read builds an index read for a handle and runs it through that check. Passing c0 as before is deliberate: the frame must replace it with the connection's own reference. The first test then reads second, first, second, so neither the order of opening nor the order of use can stand in for the handle.

Replies deserve their own case. Two reads of index 1001, subindex 2, one per connection, differ only in their handle. I send both and answer the second one first, with bytes 0102, then the first with 3f80. Each SDK object must end up with its own bytes: 0x3f, 0x80 on the first and 1, 2 on the second. If the converter kept the last reply or the last request in shared state, the reversed order would expose it.

Errors are the mirror image. Two writes to index 1005 are both sent, the second connection's write gets an OD error with class 5, and the first gets the ordinary FmsWrite response. The failed transaction must be unsuccessful and its SDK object must report an OD error of class 5, while the other transaction must succeed. Converting the error before the good answer matters, because a failure flag left behind would show only in that order.

The abort case asks what is left once a connection is gone. I abort the second connection, check that the abort request itself carries vfd-2, accept the acknowledge, and then read on the first, which must still go out as vfd-1. I leave open what a request on the aborted handle does, since these tests have no stated rule for it and I would only be guessing at a contract.

A timeout is similar but softer. The second connection's read is answered with a CommunicationError and must report TIMEOUT and fail. The first connection's read afterwards must carry vfd-1 and succeed on a normal response. Here too I say nothing about whether the timed-out connection remains usable, because that is probably decided by whoever drives the converter.

The header comment gets a sentence on the tests with two connections, as it now speaks only of handle 0. Nothing outside the class is affected: other test classes take SchemaPath from here, and that member is not involved. What still has to be confirmed by running the suite is that the converter really honours these expectations; if one of the new cases fails, I would look at the converter before loosening the test.

@@ -4,7 +4,9 @@
  * FDT root and checks what lands on the transaction or on an SDK request object. The converter is
  * a field set up in the constructor, so the connection registered by Initiate stays in it for the
  * rest of that test. Later requests on handle 0 go out with the reference the initiate response
- * gave. xUnit builds a new instance per test, so no test sees another's connections. The nested
+ * gave. Some tests open a second connection next to it and check that each handle keeps its own
+ * reference, replies and errors.
+ * xUnit builds a new instance per test, so no test sees another's connections. The nested
  * classes implement the SDK request interfaces with auto-properties, so the SDK conversions have
  * objects to read and fill.
  */
@@ -64,18 +66,48 @@
             return t;
         }
 
+        /// <summary>
+        /// Converts the request and asserts that its frame names the connection by reference, not
+        /// by the c0 passed in.
+        /// </summary>
+        void AssertCarries(BaseTransactionInfo t, string reference)
+        {
+            Assert.True(_Conv.ConvertTransactionRequest("c0", t));
+            Assert.Contains("fftypes:communicationReference=\"" + reference + "\"", t.FieldbusFrameRequest);
+        }
+
+        /// <summary>
+        /// Sends an SDK index read on handle, asserts the reference it goes out with, and returns
+        /// the transaction so that a test can answer it.
+        /// </summary>
+        BaseTransactionInfo Read(uint handle, string reference)
+        {
+            BaseTransactionInfo t;
+            Assert.True(_Conv.ConvertSDKTransactionRequest(new ReadIndexRequest { VfdHandle = handle, Index = 1001 }, out t));
+            AssertCarries(t, reference);
+            return t;
+        }
+
+        /// <summary>
+        /// Opens the connection most tests work on: PD1 on node 0x20, answered with vfd-1.
+        /// </summary>
         uint Initiate()
         {
-            // Locates by PD tag PD1 on node 0x20. In the frame the node appears as nodeId="32",
-            // the decimal of 0x20, and this option is written as FBAPConnect.
-            BaseTransactionInfo t = new CWFFH1FmsInitiateTransaction(FF_CONNECT_OPTION.FMS_CORRECT_OPTION_LOCATE_BY_PD_TAG, "PD1", 0, 0x20, 0, "VFD1");
-            Assert.True(_Conv.ConvertTransactionRequest("c0", t));
-            Assert.Contains("<fms:FmsInitiateRequest connectOption=\"FBAPConnect\" fftypes:communicationReference=\"c0\" fdt:tag=\"PD1\" >"
-                + "<fftypes:DataLinkAddress linkId=\"0\" nodeId=\"32\" selector=\"0\" /><fftypes:VfdTag vfdTag=\"VFD1\" /></fms:FmsInitiateRequest>",
+            return Initiate("PD1", 0x20, "vfd-1");
+        }
+
+        uint Initiate(string tag, byte node, string reference)
+        {
+            // Locates by PD tag on the given node. In the frame the node appears in decimal, so
+            // 0x20 gives nodeId="32", and this option is written as FBAPConnect.
+            BaseTransactionInfo t = new CWFFH1FmsInitiateTransaction(FF_CONNECT_OPTION.FMS_CORRECT_OPTION_LOCATE_BY_PD_TAG, tag, 0, node, 0, "VFD1");
+            Assert.True(_Conv.ConvertTransactionRequest("c0", t));
+            Assert.Contains("<fms:FmsInitiateRequest connectOption=\"FBAPConnect\" fftypes:communicationReference=\"c0\" fdt:tag=\"" + tag + "\" >"
+                + "<fftypes:DataLinkAddress linkId=\"0\" nodeId=\"" + node + "\" selector=\"0\" /><fftypes:VfdTag vfdTag=\"VFD1\" /></fms:FmsInitiateRequest>",
                 t.FieldbusFrameRequest);
-            // The response's communicationReference vfd-1 is what later FMS requests on this
-            // connection carry, in place of the c0 passed to ConvertTransactionRequest.
-            Answer(t, "<fms:FmsInitiateResponse fftypes:communicationReference=\"vfd-1\" fftypes:versionOd=\"1\" fms:profileNumberCalled=\"3\"/>");
+            // The response's communicationReference is what later FMS requests on this connection
+            // carry, in place of the c0 passed to ConvertTransactionRequest.
+            Answer(t, "<fms:FmsInitiateResponse fftypes:communicationReference=\"" + reference + "\" fftypes:versionOd=\"1\" fms:profileNumberCalled=\"3\"/>");
             // The handle the converter assigned. The first initiate of a test gets 0, which
             // matches the default VfdHandle of the SDK request classes below.
             return ((CWFFH1FmsInitiateTransaction)t).FmsConnectionHandle;
@@ -127,6 +159,19 @@
         }
 
         [Fact]
+        public void TwoConnectionsGetTheirOwnHandlesAndKeepTheirReferences()
+        {
+            uint first = Initiate();
+            uint second = Initiate("PD2", 0x21, "vfd-2");
+            Assert.NotEqual(first, second);
+            // Alternates, so neither the newest nor the last used connection can pass for the
+            // one the handle selects.
+            Read(second, "vfd-2");
+            Read(first, "vfd-1");
+            Read(second, "vfd-2");
+        }
+
+        [Fact]
         public void SdkReadBySubIndexAndIndexGoesOutAndTheReplyDataComesBack()
         {
             Initiate();
@@ -149,6 +194,26 @@
             Assert.True(_Conv.ConvertSDKTransactionRequest(new ReadIndexRequest { Index = 1001 }, out t));
             Assert.True(_Conv.ConvertTransactionRequest("c0", t));
             Assert.Contains("<fftypes:Index fdt:index=\"1001\" /></fms:AccessSpecificationVar></fms:FmsReadRequest>", t.FieldbusFrameRequest);
+        }
+
+        [Fact]
+        public void RepliesInReverseOrderReachTheReadOfTheirOwnConnection()
+        {
+            // Same index and subindex on both, so only the handle tells the two reads apart.
+            ReadRequest onFirst = new ReadRequest { VfdHandle = Initiate(), Index = 1001, SubIndex = 2 };
+            ReadRequest onSecond = new ReadRequest { VfdHandle = Initiate("PD2", 0x21, "vfd-2"), Index = 1001, SubIndex = 2 };
+            BaseTransactionInfo t1, t2;
+            Assert.True(_Conv.ConvertSDKTransactionRequest(onFirst, out t1));
+            Assert.True(_Conv.ConvertSDKTransactionRequest(onSecond, out t2));
+            AssertCarries(t1, "vfd-1");
+            AssertCarries(t2, "vfd-2");
+
+            t2 = Answer(t2, "<fms:FmsReadResponse><fdt:CommunicationData byteArray=\"0102\"/></fms:FmsReadResponse>");
+            t1 = Answer(t1, "<fms:FmsReadResponse><fdt:CommunicationData byteArray=\"3f80\"/></fms:FmsReadResponse>");
+            Assert.True(_Conv.ConvertSDKTransactionResponse(t1, onFirst));
+            Assert.True(_Conv.ConvertSDKTransactionResponse(t2, onSecond));
+            Assert.Equal(new byte[] { 0x3f, 0x80 }, (byte[])onFirst.ReplyData);
+            Assert.Equal(new byte[] { 1, 2 }, (byte[])onSecond.ReplyData);
         }
 
         [Fact]
@@ -188,6 +253,28 @@
         }
 
         [Fact]
+        public void WriteErrorOnOneConnectionStaysOffTheOther()
+        {
+            WriteRequest passing = new WriteRequest { VfdHandle = Initiate(), Index = 1005, RequestData = new byte[] { 1 } };
+            WriteRequest failing = new WriteRequest { VfdHandle = Initiate("PD2", 0x21, "vfd-2"), Index = 1005, RequestData = new byte[] { 2 } };
+            BaseTransactionInfo passed, failed;
+            Assert.True(_Conv.ConvertSDKTransactionRequest(passing, out passed));
+            Assert.True(_Conv.ConvertSDKTransactionRequest(failing, out failed));
+            AssertCarries(passed, "vfd-1");
+            AssertCarries(failed, "vfd-2");
+
+            // The error is converted first, so a failure left behind would spoil the good answer.
+            failed = Answer(failed, "<fms:FmsServiceError><fms:OdErrorType><fms:ErrorInfo errorClass=\"5\" errorCode=\"0\" additionalCode=\"7\" additionalDescription=\"range\"/>"
+                + "<fftypes:Index fdt:index=\"1005\"/></fms:OdErrorType></fms:FmsServiceError>");
+            passed = Answer(passed, "<fms:FmsStandardResponse responseType=\"FmsWrite\"/>");
+            Assert.False(failed.TransactionSuccessful);
+            Assert.True(passed.TransactionSuccessful);
+            Assert.True(_Conv.ConvertSDKTransactionResponse(failed, failing));
+            Assert.Equal(enumSDKFFFmsErrorType.enumSDKFFFmsErrorOd, failing.ErrorType);
+            Assert.Equal(5, failing.ErrorClass);
+        }
+
+        [Fact]
         public void AbortGoesOutOnTheConnectionAndItsAcknowledgeIsAccepted()
         {
             uint handle = Initiate();
@@ -199,6 +286,17 @@
             // For the abort transaction, a standard response that names a different service,
             // FmsWrite, is rejected.
             Answer(t, "<fms:FmsStandardResponse responseType=\"FmsWrite\"/>", false);
+        }
+
+        [Fact]
+        public void AbortOfTheSecondConnectionLeavesTheFirstUsable()
+        {
+            uint first = Initiate();
+            uint second = Initiate("PD2", 0x21, "vfd-2");
+            BaseTransactionInfo t = new CWFFH1FmsAbortRequestTransaction(second, false, FF_ABORT_IDENTIFIER.FMSUSER, 0);
+            AssertCarries(t, "vfd-2");
+            Answer(t, "<fms:FmsStandardResponse responseType=\"FmsAbort\"/>");
+            Read(first, "vfd-1");
         }
 
         [Fact]
@@ -216,6 +314,18 @@
         }
 
         [Fact]
+        public void TimeoutOnOneConnectionLeavesTheOtherUsable()
+        {
+            uint first = Initiate();
+            uint second = Initiate("PD2", 0x21, "vfd-2");
+            BaseTransactionInfo t = Answer(Read(second, "vfd-2"), "<fdt:CommunicationError communicationError=\"timeout\"/>");
+            Assert.Equal(COMMUNICATION_ERROR.TIMEOUT, t.CommError);
+            Assert.False(t.TransactionSuccessful);
+            t = Answer(Read(first, "vfd-1"), "<fms:FmsReadResponse><fdt:CommunicationData byteArray=\"3f80\"/></fms:FmsReadResponse>");
+            Assert.True(t.TransactionSuccessful);
+        }
+
+        [Fact]
         public void CommunicationErrorOfTheFrameIsMapped()
         {
             uint handle = Initiate();
